The quick-launch suggestion shown on the home page and the session bar only favours pinned games when nothing has ever been started. Once any unpinned game has been played, it always beats a pinned one, so pinning a game has almost no effect on the suggestion. Players who pin a favourite expect it to be the game offered for a quick start. The shell should be able to ask for a ranking that puts pinned library entries ahead of recently played ones. The current last-played ranking must stay the default, so existing screens behave exactly as today.

Quick first looks at the selected target. If there is one, it is not an application group and its kind is not App, Quick returns it with GameMode cleared. Only when that check fails does it fall back to the library. There it drops App entries, orders by LastStartedAt descending with a missing value read as DateTimeOffset.MinValue, then by Pinned descending, and takes the first entry. Because Pinned is only a secondary key, it matters only between entries whose start times are equal. In practice that means entries that have never been started, which the comment says outright. A single recorded start on any unpinned game outranks every pinned game that has never been played, and it also outranks pinned games that were played longer ago.

Pinning is the user's direct statement of what they care about, so this weakness lies in the ranking itself and not in any caller. I do not want to change the default, though. The home page and the session bar both call Quick(controller), and the comment states "Standing order: last played, else pinned" as the intended policy. So the right fit is an opt-in ranking mode, with the present order as its default value.

I could pass a bool, but a small public enum, QuickOrder with LastPlayed and PinnedFirst, reads better at call sites and leaves room for another policy without stacking flags. Quick gets a trailing optional parameter, `QuickOrder order = QuickOrder.LastPlayed`. Every existing one-argument call still compiles and keeps its current result. I keep the selected-target branch exactly as it is. A target the user has explicitly selected should win no matter how the fallback ranks, and the mode's name only talks about library ordering.

For the fallback I filter once into a candidates sequence, then choose between two orderings. LastPlayed keeps LastStartedAt then Pinned, as today. PinnedFirst uses Pinned descending then LastStartedAt descending, so within the pinned group and within the unpinned group recency still decides. Both branches are IOrderedEnumerable of the same element type, so the conditional expression types cleanly before FirstOrDefault. I rewrite the fallback comment to describe both orders. I also extend the Quick comment and the header comment so neither claims the library is always ranked by recency first. The null result for an empty or all-App library does not change, because the filter is shared.

Here is an example. Take library entry A, unpinned and last started yesterday, and entry B, pinned and never started, with no usable selected target. Under the present lines, and under LastPlayed, A sorts first because yesterday beats MinValue, so Quick returns a Signed target for A's ScopeId and GameId. Under PinnedFirst, B's Pinned value of true sorts ahead of A's false, so Quick returns B. A second case has two pinned entries, C started last week and D started an hour ago, plus an unpinned E started a minute ago. LastPlayed gives E, while PinnedFirst gives D, because recency still ranks the pinned group.

There are some edge cases. If nothing is pinned, PinnedFirst falls back to pure recency and matches LastPlayed for the first element. If only App entries are pinned, the filter removes them first, so PinnedFirst never surfaces an App. A pinned application group cannot appear at all, because the fallback builds a plain Signed target from the entry. Name, Focused and the Of overloads are untouched. SessionBar's Focused-then-Quick order does not change, and neither do the strings Name produces.

A test should build a library with an unpinned recently started entry and a pinned never-started entry and assert that the default and the explicit LastPlayed pick the first while PinnedFirst picks the second. It should check that a selected non-App target is returned unchanged, with GameMode null, in both modes. It should also confirm that an all-App library still yields null under PinnedFirst.

@@ -1,11 +1,23 @@
 /*
  * Turns controller state into SessionTarget values and display names. SessionBar tries Focused
- * first and falls back to Quick.
+ * first and falls back to Quick. Quick ranks the library by recency unless the caller asks for
+ * pinned entries first.
  */
 using DorroTia.Client.Core;
 using DorroTia.Client.Visual;
 
 namespace DorroTia.Client.Shell;
+
+/// <summary>
+/// How Quick ranks library entries when no usable target is selected.
+/// </summary>
+public enum QuickOrder
+{
+    // Most recently started first; pinned only breaks ties among never-started entries.
+    LastPlayed,
+    // Pinned entries first, each group ordered by most recent start.
+    PinnedFirst,
+}
 
 public static class Targets
 {
@@ -20,8 +32,9 @@
         return controller.Presentation.DisplayName(target.CandidateId, target.GameId);
     }
 
-    // Standing order: last played, else pinned.
-    public static SessionTarget Quick(ShellController controller)
+    // Standing order: last played, else pinned. PinnedFirst turns this around so a pinned entry
+    // wins over a more recently played unpinned one.
+    public static SessionTarget Quick(ShellController controller, QuickOrder order = QuickOrder.LastPlayed)
     {
         // The selected target is used unless it is an application group or an App kind, and its
         // GameMode is dropped.
@@ -29,12 +42,18 @@
         if (selected != null && !selected.IsApplicationGroup
             && controller.Presentation.KindOf(selected.CandidateId, selected.GameId) != CatalogKind.App)
             return selected with { GameMode = null };
-        // In the library fallback, App entries are excluded and the most recently started comes
-        // first. Never-started entries rank as MinValue, so among them a pinned one comes first.
-        var entry = controller.Library
-            .Where(item => controller.Presentation.KindOf(item.ScopeId, item.GameId) != CatalogKind.App)
-            .OrderByDescending(item => item.LastStartedAt ?? DateTimeOffset.MinValue)
-            .ThenByDescending(item => item.Pinned)
+        // In the library fallback, App entries are excluded. By default the most recently started
+        // comes first and never-started entries rank as MinValue, so among them a pinned one comes
+        // first. With PinnedFirst, pinned entries come before unpinned ones and recency orders each group.
+        var candidates = controller.Library
+            .Where(item => controller.Presentation.KindOf(item.ScopeId, item.GameId) != CatalogKind.App);
+        var entry = (order == QuickOrder.PinnedFirst
+                ? candidates
+                    .OrderByDescending(item => item.Pinned)
+                    .ThenByDescending(item => item.LastStartedAt ?? DateTimeOffset.MinValue)
+                : candidates
+                    .OrderByDescending(item => item.LastStartedAt ?? DateTimeOffset.MinValue)
+                    .ThenByDescending(item => item.Pinned))
             .FirstOrDefault();
         // An empty or all-App library gives null.
         return entry == null ? null : new SessionTarget(TargetMode.Signed, entry.ScopeId, entry.GameId, Array.Empty<string>());
